The payment-methods part of the sale-finalization form repeats the same logic in several places. Because of that, a future change can easily be applied to one copy and missed in the other.

- **Payment description in the grid query:** the expression is written out twice, once when a vale crédito condition is configured and once when it is not. Only a suffix differs between them.
- **Discount, surcharge and freight fields:** they are enabled and disabled field by field in two separate blocks.
- **Operator permission checks:** these slice the permission string by hand.
- **"no access to Vale Crédito" warning:** it is spelled out twice.

Consolidate these so each piece is written once. The SQL, the field states, the permission rules and the messages must stay exactly as they are today.

The payment rows for the current movement are listed by `AtualizarGrid`. It builds one SQL string, hands it to `ucGrid1`, sets the enabled state of the discount, surcharge and freight controls from the row count, and totals the `Valor` column.

The vale crédito handling lives in `UsarValeCredito`. Next to it, `VerificarSeOperadorPermiteAlterarPreco` reads one character of the operator's permission string. None of this is broken. But each of these spots carries copies of the same fragment, and that is the kind of thing that drifts the first time someone touches only one copy.

**The NomeCond expression**

The clearest duplication is the NomeCond column. When `Convert.ToInt32(CondPgtoValeCredito)` is above zero, the code emits the base description and then a `CASE WHEN CondicoesPgto.Codigo = … THEN ' - Nº: ' + COALESCE(...) ELSE '' END` suffix. That base description is:

`CondicoesPgto.nome + ISNULL(' ' + Cartao.Nome, '') + CASE WHEN CNPJInstituicaoPagamento = '' ... END`

When the code is zero or less, the else branch emits the identical base description without the suffix. So the card-name and CNPJ handling is typed twice. The two copies even differ in leading whitespace, so they are already not character-identical.

I will emit the base expression once. I then append `" + CASE WHEN …"` only inside the configured branch, and close with a shared `" AS NomeCond,"`. The four inner lines that build the `FOR XML PATH('')` subquery stay exactly as they are. The closing line loses its trailing alias, because the shared line now supplies it.

Take a configured code of 5. Today the column reads `CondicoesPgto.nome + ISNULL(' ' + Cartao.Nome, '') + CASE WHEN CNPJInstituicaoPagamento = '' THEN '' ELSE ' - CNPJ: '+ CNPJInstituicaoPagamento END + CASE WHEN CondicoesPgto.Codigo = 5 THEN ' - Nº: '+ COALESCE(...) ELSE '' END AS NomeCond,`. After the change it reads the same tokens in the same order. The only difference is one fewer leading space before `CondicoesPgto.nome`. SQL does not care about that.

With a code of 0, today's else branch yields the base expression followed by ` AS NomeCond,`. The new code yields the base expression, skips the if, and appends ` AS NomeCond,`. The result is again the same statement.

The two comments that explain the LEFT JOIN null handling and the voucher list move with the code they describe. The LEFT JOIN comment now sits above the shared base expression rather than inside the configured branch, because it applies to both cases.

**The field toggling**

The second block is the toggling of `cmbAcreDesc`, `txtDescAcre`, `txtPercDesconto`, `txtPercFrete`, `txtFrete`, `txtValorOutros` and `cmbTipoFrete`.

With more than two rows, all seven are set to false. Otherwise, and only when `lblTexto.Text` is empty and `BloquearFreteMaisFormas` is "0", five are set to true. The two discount fields are set to true only if `BloqueiaDescontoFinalizar` is also "0".

The list of controls therefore appears twice, and a new freight-related control would have to be added in both places. I will move the assignments into one private helper that takes the target state and whether the two discount fields are included.

The lock path calls it with false and true, so all seven are disabled. The unlock path calls it with true and the result of the `BloqueiaDescontoFinalizar == "0"` comparison. When that flag is not "0", the discount fields are left untouched, exactly as now.

The case where neither condition holds still does nothing, so the "keep whatever state they already had" behaviour described in the existing comment survives. I fold the inner comment about the extra discount flag into the block comment above, since the nested if it described no longer exists.

Consider a grid with three rows. Today and afterwards, all seven controls end up disabled. Now take a grid with one row, an empty `lblTexto`, `BloquearFreteMaisFormas` "0" and `BloqueiaDescontoFinalizar` "1". Both versions enable the five freight and surcharge controls, and both leave `txtDescAcre` and `txtPercDesconto` as they were.

The only thing that moves is the order of the individual `Enabled` assignments inside the lock path, and when the `BloqueiaDescontoFinalizar` flag is read. The flag is a plain config comparison with no side effects, so reading it before the assignments changes nothing. The assignment order should not matter either, since each control's state is set independently, though that is worth a glance if any of these controls has an `EnabledChanged` handler.

**Alternatives I rejected**

I considered folding the lock and unlock paths into one call with a computed boolean. That would blur the third case, where nothing is touched at all. Two explicit calls under the existing if/else-if keep that case visible.

I also considered passing an array of controls. It reads worse than naming the seven fields once in the helper.

**The permission checks**

Here the pattern `Funcoes.glOperPermissao.Substring(n, 1) == "0"` appears three times, at positions 0, 12 and 33. I will add a small static helper that returns true unless the character at the given position is "0".

`VerificarSeOperadorPermiteAlterarPreco` becomes a single return of that helper for position 0. Its name is kept, because other parts of the form may call it. The vale crédito gate becomes "neither position 12 nor position 33 permits".

Take a permission string whose character 12 is "0" and character 33 is "1". The old condition is true && false, which is false, so the operator reaches the else branch. The new condition is `!false && !true`, which is also false, with the same outcome. When both are "0", both versions deny access.

The substring call is unchanged, so a string shorter than 34 characters still throws exactly as it does today. I am deliberately not adding a length guard, because that would change behaviour and is not what this work is about.

**The no-access warning**

The warning "Operador não tem acesso ao Vale Crédito! Liberado somente para CAIXA/CREDIARISTA" is shown from two branches of `UsarValeCredito`. One shows it with `MessageBoxIcon.Information` and the other with `MessageBoxIcon.Warning`. The text and caption are identical.

A helper taking the icon removes the duplicated literal while preserving that difference. It is shown with the same OK button, and the surrounding guards (`!pbFinalizadoAutomatico && byClicou == "S"`, and the variant that also requires `fAtivo`) stay at the call sites untouched. So when the message appears is exactly as before. The other messages in that method are distinct, so they stay inline.

**Scope and testing**

Nothing here alters the grid total, the insertion in `GravarFormaPadrao`, or the delete-and-re-add flow after the credit dialog. The callers of `AtualizarGrid` and `UsarValeCredito("S")` elsewhere in the form keep their signatures and results.

A test worth having builds the SQL for a configured code and for code "0" and compares the statements with whitespace normalised against the current output. Another drives `AtualizarGrid`'s toggling with two and three rows under the config combinations described above. A small check of the permission helper at positions 0, 12 and 33 against hand-built permission strings would pin the gate logic as well.

@@ -29,26 +29,25 @@
         {
             var sql = "";
             sql += " SELECT MovimentoCondicaoPgto.Controle, MovimentoCondicaoPgto.CondicaoPgto,";
+            // Cartao comes from a LEFT JOIN, so rows without a card have a null Nome. The
+            // concatenation is then null and ISNULL turns it into ''.
+            sql += " CondicoesPgto.nome + ISNULL(' ' + Cartao.Nome, '') + CASE WHEN CNPJInstituicaoPagamento = '' THEN '' ELSE ' - CNPJ: '+ CNPJInstituicaoPagamento END";
             // When a credit condition code above zero is configured, rows of that condition also
             // list their voucher numbers. FOR XML PATH('') concatenates them in NumVale order, for
             // example " - Nº: 7; " for a single voucher 7. COALESCE yields '' when no voucher is
             // linked.
             if (Convert.ToInt32(Funcoes.glGERALConfig.CondPgtoValeCredito) > 0)
             {
-                // Cartao comes from a LEFT JOIN, so rows without a card have a null Nome. The
-                // concatenation is then null and ISNULL turns it into ''.
-                sql = sql + "  CondicoesPgto.nome + ISNULL(' ' + Cartao.Nome, '') + CASE WHEN CNPJInstituicaoPagamento = '' THEN '' ELSE ' - CNPJ: '+ CNPJInstituicaoPagamento END + CASE WHEN CondicoesPgto.Codigo = " +
-                      Funcoes.glGERALConfig.CondPgtoValeCredito + " THEN";
+                sql += " + CASE WHEN CondicoesPgto.Codigo = " + Funcoes.glGERALConfig.CondPgtoValeCredito + " THEN";
                 sql += " ' - Nº: '+ COALESCE(";
                 sql += "     (SELECT CAST(CONVERT(NUMERIC, NumVale) AS VARCHAR(200)) + '; ' AS [text()]";
                 sql += "     FROM ValeTroco";
                 sql += "     WHERE ValeTroco.ControleNotaRetorno = MovimentoCondicaoPgto.ItemControle";
                 sql += "     ORDER BY NumVale";
-                sql += "     FOR XML PATH(''), TYPE).value('.[1]', 'VARCHAR(MAX)'), '') ELSE '' END AS NomeCond,";
-            }
-            else
-                sql +=
-                    " CondicoesPgto.nome + ISNULL(' ' + Cartao.Nome, '') + CASE WHEN CNPJInstituicaoPagamento = '' THEN '' ELSE ' - CNPJ: '+ CNPJInstituicaoPagamento END AS NomeCond,";
+                sql += "     FOR XML PATH(''), TYPE).value('.[1]', 'VARCHAR(MAX)'), '') ELSE '' END";
+            }
+
+            sql += " AS NomeCond,";
 
             sql += " MovimentoCondicaoPgto.NSU, MovimentoCondicaoPgto.DataPgto AS DadosRec, Valor, ValorDesconto, ValorAcrescimo, IndiceFormaPgto, Parcelas, CondicoesPgto.TipoContas, TipoContasEntrada, TipoContasJuroFin, NaoPermitirDesconto, ClienteParaFaturamento, Indice, ValorAdicionalParcela, CodigoCartao, ParcelamentoAutomatico, ClienteNaoObrigatorio";
             sql += " FROM MovimentoCondicaoPgto";
@@ -62,35 +61,12 @@
             // With more than two grid rows, the discount, surcharge and freight fields are locked.
             // Otherwise they are re-enabled only when lblTexto is empty and
             // BloquearFreteMaisFormas is "0"; if not, they keep whatever state they already had.
+            // The discount fields need one more flag to be re-enabled:
+            // BloqueiaDescontoFinalizar must also be "0".
             if (fGrid.RowCount > 2)
-            {
-                cmbAcreDesc.Enabled = false;
-                txtDescAcre.Enabled = false;
-                txtPercDesconto.Enabled = false;
-                txtPercFrete.Enabled = false;
-                txtFrete.Enabled = false;
-                txtValorOutros.Enabled = false;
-                cmbTipoFrete.Enabled = false;
-            }
-            else
-            {
-                if (lblTexto.Text == "" && Funcoes.glPedidoLojasConfig.BloquearFreteMaisFormas == "0")
-                {
-                    cmbAcreDesc.Enabled = true;
-                    txtPercFrete.Enabled = true;
-                    txtFrete.Enabled = true;
-                    cmbTipoFrete.Enabled = true;
-                    txtValorOutros.Enabled = true;
-
-                    // The discount fields need one more flag beyond the other fields:
-                    // BloqueiaDescontoFinalizar must also be "0".
-                    if (Funcoes.glPedidoLojasConfig.BloqueiaDescontoFinalizar == "0")
-                    {
-                        txtDescAcre.Enabled = true;
-                        txtPercDesconto.Enabled = true;
-                    }
-                }
-            }
+                DefinirCamposDescAcreFrete(false, true);
+            else if (lblTexto.Text == "" && Funcoes.glPedidoLojasConfig.BloquearFreteMaisFormas == "0")
+                DefinirCamposDescAcreFrete(true, Funcoes.glPedidoLojasConfig.BloqueiaDescontoFinalizar == "0");
 
             txtTotalForma.SetaPadrao();
             Double total = 0;
@@ -106,6 +82,25 @@
         }
 
         /// <summary>
+        /// Sets the surcharge, freight and other-value fields to habilitado. The discount value and
+        /// percentage fields follow only when incluirDesconto is true; otherwise they keep their state.
+        /// </summary>
+        private void DefinirCamposDescAcreFrete(bool habilitado, bool incluirDesconto)
+        {
+            cmbAcreDesc.Enabled = habilitado;
+            txtPercFrete.Enabled = habilitado;
+            txtFrete.Enabled = habilitado;
+            cmbTipoFrete.Enabled = habilitado;
+            txtValorOutros.Enabled = habilitado;
+
+            if (incluirDesconto)
+            {
+                txtDescAcre.Enabled = habilitado;
+                txtPercDesconto.Enabled = habilitado;
+            }
+        }
+
+        /// <summary>
         /// Resets the label to zero, then sums the customer's ValeTroco rows that have
         /// FilialRetorno = 0. The label is made visible only when the sum is positive; a zero sum
         /// leaves its visibility unchanged.
@@ -126,15 +121,21 @@
         }
 
         /// <summary>
+        /// Returns false only when the character at posicao of glOperPermissao is "0". Any other
+        /// character grants the permission.
+        /// </summary>
+        private static bool OperadorPermite(int posicao)
+        {
+            return Funcoes.glOperPermissao.Substring(posicao, 1) != "0";
+        }
+
+        /// <summary>
         /// Returns false only when the first character of glOperPermissao is "0". Any other
         /// character allows the change.
         /// </summary>
         private bool VerificarSeOperadorPermiteAlterarPreco()
         {
-            if (Funcoes.glOperPermissao.Substring(0, 1) == "0")
-                return false;
-            else
-                return true;
+            return OperadorPermite(0);
         }
 
         /// <summary>
@@ -143,12 +144,10 @@
         /// </summary>
         private void UsarValeCredito(string byClicou)
         {
-            if (Funcoes.glOperPermissao.Substring(12, 1) == "0" &&
-                Funcoes.glOperPermissao.Substring(33, 1) == "0")
+            if (!OperadorPermite(12) && !OperadorPermite(33))
             {
                 if (!pbFinalizadoAutomatico && byClicou == "S")
-                    MessageBox.Show("Operador não tem acesso ao Vale Crédito! Liberado somente para CAIXA/CREDIARISTA", "Exemplo Sistemas",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    AvisarSemAcessoValeCredito(MessageBoxIcon.Information);
             }
             else
             {
@@ -156,8 +155,7 @@
                 if (fTblMov.Field<int>("TipoOperacaoCod") == 2)
                 {
                     if (!pbFinalizadoAutomatico && (byClicou == "S") & fAtivo)
-                        MessageBox.Show("Operador não tem acesso ao Vale Crédito! Liberado somente para CAIXA/CREDIARISTA", "Exemplo Sistemas",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        AvisarSemAcessoValeCredito(MessageBoxIcon.Warning);
                 }
                 else
                 {
@@ -233,6 +231,15 @@
         }
 
         /// <summary>
+        /// Shows the vale crédito no-access message; each caller keeps its own icon.
+        /// </summary>
+        private static void AvisarSemAcessoValeCredito(MessageBoxIcon icone)
+        {
+            MessageBox.Show("Operador não tem acesso ao Vale Crédito! Liberado somente para CAIXA/CREDIARISTA", "Exemplo Sistemas",
+                MessageBoxButtons.OK, icone);
+        }
+
+        /// <summary>
         /// Inserts one payment row for FormaPgto with byValor. If no operator card is set yet and
         /// the movement has a card, it may first prompt for one. An Intermediador of 1 instead
         /// reveals the CNPJ field, enlarges grBox1 and returns without inserting anything.
